The battle stage decides only once, when it starts, whether to build the ground shadow plane. If the player changes the shadow quality setting mid-battle, the plane can't be turned on or off. A stage started with low-quality shadows also fails when its lighting config is reapplied. The plane should be switchable at runtime, and a plane built later should use the latest shadow color.

Today `Start` reads `LocalSaveData.LowQualityShadow` once. When it is false, `Start` calls `CreateShadowPlane (30.0f)`. Otherwise nothing is built and `shadowPlaneMaterial` stays null. Nothing keeps a handle on the plane's GameObject, so the stage cannot hide it later. A stage that skipped the plane cannot build it later either. `InvalidateRendererConfig` makes this worse. It sets the ambient light and then calls `shadowPlaneMaterial.SetColor` with no check. On a low-quality stage that is a NullReferenceException, thrown after the ambient light has already changed.

I want a public way to show or hide the plane after `Start`. To hide it I need to remember the GameObject, so `CreateShadowPlane` will store `go` in a new `shadowPlane` field. Showing it has two cases. If the plane exists, I call `SetActive (true)`. If `Start` skipped it, I build it now with the same size. I pull the 30.0f into a constant so `Start` and the new method share it. I prefer toggling the GameObject over destroying and rebuilding it, because toggling keeps the material that `InvalidateRendererConfig` updates. It also avoids creating a new mesh and material on every switch.

A lazily built plane raises the question of its color. `CreateShadowPlane` colors the material from `rendererConfig.groundShadowColor`. `InvalidateRendererConfig` receives a new config but never stores it in the `rendererConfig` field. I leave that field alone, because other code reads `instance.rendererConfig` and expects what the stage was set up with. Instead I keep a private `shadowColor`. `Start` seeds it from `rendererConfig.groundShadowColor`, and `InvalidateRendererConfig` overwrites it. `CreateShadowPlane` uses `shadowColor`, which at `Start` equals the value it read before, so the first build looks the same. `InvalidateRendererConfig` then sets the material color only when `shadowPlaneMaterial` is not null. That check is what makes the method safe on a stage without a plane.

Example one: a low-quality stage starts, then `InvalidateRendererConfig` is called with a new config. Today the ambient light changes and the call throws. With the change, the ambient light changes, the color is remembered, and the call returns normally. If the player then raises shadow quality and the game asks for the plane, a plane with half-width 30 appears, tinted with the remembered color rather than the original one. Example two: a normal stage has its plane and is asked to hide it. Today that is impossible. Now the GameObject is deactivated, and a later request reactivates the same one with its material intact.

The new method is meant for use after `Start`. Before `Start`, `shadowColor` is still the default color. `Start` would then also build a plane, because it does not check for an existing one. A test should pin down four things. A low-quality stage tolerates `InvalidateRendererConfig`. Showing the plane on such a stage creates exactly one plane using the last invalidated color. Hiding and showing repeatedly on a normal stage never creates a second plane. The first-built plane's color matches `rendererConfig.groundShadowColor`.

@@ -73,17 +73,22 @@
 
 	public RendererConfig rendererConfig;
 	
+	private const float ShadowPlaneSize = 30.0f;
+
 	public void Start () {
 		RenderSettings.ambientLight = rendererConfig.ambient;
+		shadowColor = rendererConfig.groundShadowColor;
 
 		// shadow low 사양인 경우는 생략
 		if (LocalSaveData.LowQualityShadow == false)
 		{
-			CreateShadowPlane (30.0f);
+			CreateShadowPlane (ShadowPlaneSize);
 		}
 	}
 
 	private Material shadowPlaneMaterial;
+	private GameObject shadowPlane;
+	private Color shadowColor;
 	/// <summary>
 	/// Builds a flat square of side 2*size, slightly above y=0, from two triangles, and keeps its
 	/// material for later color updates.
@@ -113,19 +118,37 @@
 		go.renderer.receiveShadows = true;
 		go.renderer.castShadows = false;
 		go.renderer.material = new Material (Shader.Find ("Welvezo/TransparentShadowSupport"));
-		go.renderer.material.SetColor ("_ShadowColor", rendererConfig.groundShadowColor);
+		go.renderer.material.SetColor ("_ShadowColor", shadowColor);
 		go.transform.parent = transform;
 		go.transform.localScale = Vector3.one;
 
+		shadowPlane = go;
 		shadowPlaneMaterial = go.renderer.material;
 	}
 
 	/// <summary>
-	/// shadowPlaneMaterial is set only when Start built the plane, which is skipped for low-quality
-	/// shadows.
+	/// Shows or hides the shadow plane after Start, e.g. when the shadow quality setting changes
+	/// during a battle. If Start skipped the plane, it is built on the first request to show it.
+	/// </summary>
+	public void SetShadowPlaneVisible(bool visible) {
+		if (shadowPlane == null) {
+			if (visible) {
+				CreateShadowPlane (ShadowPlaneSize);
+			}
+			return;
+		}
+		shadowPlane.SetActive (visible);
+	}
+
+	/// <summary>
+	/// shadowPlaneMaterial is set only once the plane exists, which Start skips for low-quality
+	/// shadows. The shadow color is kept either way, so a plane built later uses the latest color.
 	/// </summary>
 	public void InvalidateRendererConfig(RendererConfig rendererConfig) {
 		RenderSettings.ambientLight = rendererConfig.ambient;
-		shadowPlaneMaterial.SetColor ("_ShadowColor", rendererConfig.groundShadowColor);
+		shadowColor = rendererConfig.groundShadowColor;
+		if (shadowPlaneMaterial != null) {
+			shadowPlaneMaterial.SetColor ("_ShadowColor", shadowColor);
+		}
 	}
 }
